The item properties dialog is not transactional. Moving the input slider writes the item's size factor straight away, even while the constructor is still setting the slider up. So pressing Cancel can leave an item resized with its input count unchanged.

The label boxes are rebuilt from the item's stored labels on every slider change. Anything typed before moving the slider is therefore thrown away.

The dialog should hold every edit (input count, size factor and labels) until OK. It should keep typed labels across slider changes and leave the item untouched on Cancel.

Today the dialog writes to the item from two places. OK_Click sets InputsCount and replaces ConnectorPairList. slider_ValueChanged assigns _item.ItemSizeFactor directly each time a variable-input type's slider moves. The slider is a control the user changes freely, so the size factor is committed long before the user decides between OK and Cancel.

The constructor makes this worse. It hooks slider_ValueChanged and then assigns slider.Value. That assignment fires the handler whenever the value actually changes, so the item's size factor can be rewritten the moment the dialog opens. Take an item with InputsCount 0 on a variable type whose MinInputs is 2. Under the present lines the slider is set to 2, the handler maps 2 to 1.5 and writes 1.5 into _item.ItemSizeFactor. Cancel then closes with DialogResult false, but the item has already changed.

The second weakness is in CreateTextBoxes. It always fills the boxes from _item.ConnectorPairList, and the handler calls it after every slider move. Suppose the user types "A" next to an input connector and then moves the slider from 2 to 3. DeleteTextBoxes drops the box, the new box reads the stored label again, and "A" is gone. The boxes are the only place typed text lives, and they are recreated on every change.

The lookup there is fragile too. It does pairList.Find by connector name and then reads pair.LabelText without checking for a miss. OK_Click deliberately drops empty labels, so after one OK with an empty box the stored list probably lacks that connector. Reopening the dialog would then dereference a null pair, unless the item's getter fills the gap, which still has to be checked. This is not the purpose of the change, but the new lookup path must not carry that hazard along.

I want the dialog to keep its own pending state and apply it once, in OK_Click. That means a pending size factor and a pending label per connector name. The size factor is a plain double field, _itemSizeFactor, seeded from _item.ItemSizeFactor. The labels are a dictionary from connector name to text, seeded from the item's pairs. A dictionary keyed by name rather than a list of boxes is the point. It outlives the boxes, so a label typed for a connector that the slider hides survives a later increase that brings the connector back.

One alternative would be to snapshot the item's size factor and restore it in Cancel_Click. That keeps the eager write and adds an undo step that closing the window by other means could bypass. Another would be to hook TextChanged on every box to keep the dictionary current. Capturing the boxes' text right before they are deleted gives the same result with less wiring. Every rebuild goes through CreateTextBoxes, so StoreTextBoxes runs first there and OK_Click reads the live boxes anyway.

Order of initialisation matters in the constructor. The handler can fire during the slider assignment, so the pending factor and pending labels must be in place before the handler is hooked. I load them right after _typeData is resolved. I also initialise the dictionary where it is declared, so the parameterless XAML constructor does not leave it null for StoreTextBoxes. The final SetWindowSize call then reads _itemSizeFactor instead of the item's property. When the handler ran, that is the value it just chose. When it did not, it is the item's original factor, which matches what the old code would have read.

In slider_ValueChanged the only behavioural change is the target of the assignment: the pending field instead of the item. The mapping stays as it is, with 2 giving 1.5, 3 giving 2, 4 giving 3 and anything else 0. So does the early return for fixed-input types, and the order of SetWindowSize, UpdateInputs and CreateTextBoxes. Changing the factor table is a separate question from when it is applied.

OK_Click now writes _item.ItemSizeFactor first and InputsCount second. In the old flow the size factor was always written before InputsCount, by the handler. Keeping that order avoids surprising an InputsCount setter that might lay the item out from its current factor. The label loop stays as it is: only boxes that exist are read, and empty text is dropped. Pending labels for connectors the final slider value hides are therefore not stored. This matches today's rule that the list is replaced, not merged. For fixed-input types the pending factor never moves from the seeded value, so writing it back is a no-op.

Cancel_Click needs no logic. Once nothing is written before OK, setting DialogResult to false is already enough. I add a comment so the next reader does not reintroduce an undo step there.

Seeding skips null pairs and pairs without a connector name, and lets a later pair for the same name win rather than throwing on a duplicate key. Lookup returns the empty string when a name is missing or null. That covers connectors with no stored label and takes the null dereference out of CreateTextBoxes as a side effect.

A caller that subclasses IntermediateDiagramLogic and adds controls through AddToGeneral sees nothing different. AddToGeneral, GeneralGrid and the dependency properties keep their signatures. The visible difference is the intended one. After Cancel, or after closing without OK, the item keeps its original ItemSizeFactor. Typed labels persist while the slider moves.

Replaying the examples under the new lines: the 0-input item with MinInputs 2 opens, the handler sets _itemSizeFactor to 1.5 and sizes the preview with it. Cancel leaves the item's factor untouched. With 2 inputs and "A" typed on one input, moving to 3 stores "A" under that connector's name. The rebuilt box for the same connector shows "A", and the new third input gets an empty box. Moving back to 2 and then to 3 again still shows whatever the third box held before it vanished.

A test should pin down four things. Cancel after a slider move leaves ItemSizeFactor and ConnectorPairList as they were. OK after a move writes the mapped factor, for example 2 for three inputs. Text typed before a slider change is still in the box with the same connector name afterwards. Reopening the dialog for an item whose stored list lacks a connector yields an empty box rather than an exception. The header comment and the constructor comment describe the old direct write, so both need rewording to match.

@@ -1,11 +1,13 @@
 /*
- * Runs a modal dialog that edits one diagram item's input count and its connector labels on a
- * scaled preview of the item. The constructor reads the type data of the item's parent, configures
- * the preview control cItem and hooks the slider before setting its value. That setting can
- * already fire slider_ValueChanged, which resizes the preview and rebuilds the label boxes. The
- * constructor then sizes the window from the item's size factor and lays out one text box per
- * connector. OK_Click copies the slider value and the non-empty labels back into the item and
- * closes with a true result.
+ * Runs a modal dialog that edits one diagram item's input count, its size factor and its connector
+ * labels on a scaled preview of the item. Nothing is written to the item before OK: the dialog keeps
+ * its own copy of the size factor and of the labels typed so far. The constructor reads the type
+ * data of the item's parent, takes those copies, configures the preview control cItem and hooks the
+ * slider before setting its value. That setting can already fire slider_ValueChanged, which resizes
+ * the preview and rebuilds the label boxes while keeping their text. The constructor then sizes the
+ * window from the pending size factor and lays out one text box per connector. OK_Click copies the
+ * size factor, the slider value and the non-empty labels back into the item and closes with a true
+ * result; Cancel leaves the item exactly as it was.
  */
 using DiagramDesigner;
 using DiagramDesigner.Helpers;
@@ -36,12 +38,27 @@
         IntermediateDiagramLogic _item;
         IntermediateTypeData _typeData;
 
+        /// <summary>
+        /// Size factor chosen in the dialog so far. It is written to the item only in OK_Click.
+        /// </summary>
+        double _itemSizeFactor;
+
+        /// <summary>
+        /// Label text per connector name, as typed so far. It outlives the text boxes, so a label
+        /// survives the boxes being rebuilt, even for a connector the slider hides for a while.
+        /// </summary>
+        Dictionary<string, string> _pendingLabels = new Dictionary<string, string>();
+
         public ItemPropertiesDialog(IntermediateDiagramLogic item)
         {
             InitializeComponent();
             ResizeMode = System.Windows.ResizeMode.NoResize;
             _item = item;
             _typeData = _item.Parent.TypeData as IntermediateTypeData;
+            // The pending copies must exist before the slider handler is hooked, because setting
+            // slider.Value below can already run it.
+            _itemSizeFactor = _item.ItemSizeFactor;
+            LoadPendingLabels();
             VariableInputs = _typeData.VariableInputs;
             MinInputs = _typeData.MinInputs;
             MaxInputs = _typeData.MaxInputs;
@@ -50,7 +67,8 @@
             cItem.InputCount = (int)slider.Value;
             cItem.OutputCount = _typeData.HasOutput ? 1 : 0;
             // The handler is attached before slider.Value is set below, so that assignment can run
-            // slider_ValueChanged and write _item.ItemSizeFactor before SetWindowSize reads it.
+            // slider_ValueChanged and set the pending size factor before SetWindowSize reads it.
+            // The item itself is not touched until OK_Click.
             slider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(slider_ValueChanged);
 
             // An item with zero inputs starts the slider at the type's minimum.
@@ -63,21 +81,22 @@
                 slider.Value = _item.InputsCount;
             }
 
-            SetWindowSize(_item.ItemSizeFactor);
+            SetWindowSize(_itemSizeFactor);
             CreateTextBoxes();
         }
 
         /// <summary>
         /// Asks the preview for its connectors and places one text box beside each. Each box is
-        /// named after its connector so OK_Click can pair it back. Its text comes from the item's
-        /// stored label.
+        /// named after its connector so OK_Click can pair it back. Its text comes from the pending
+        /// labels, which start from the item's stored labels and keep whatever was typed into the
+        /// boxes being replaced. A connector without a label gets an empty box.
         /// </summary>
         private void CreateTextBoxes()
         {
+            StoreTextBoxes();
             DeleteTextBoxes();
             List<ConnectorInfo> resultList = new List<ConnectorInfo>();
             cItem.LoadConnectors(resultList);
-            List<ConnectorLabelPair> pairList = _item.ConnectorPairList;
             foreach (ConnectorInfo info in resultList)
             {
                 var tb = new TextBox();
@@ -100,10 +119,50 @@
                         break;
                 }
                 tb.Name = info.Name;
-                var pair = pairList.Find(p => p.ConnectorName == info.Name);
-                tb.Text = pair.LabelText;
+                tb.Text = PendingLabel(info.Name);
                 labelling.Children.Add(tb);
             }
+        }
+
+        /// <summary>
+        /// Copies the item's stored labels into the pending set. Pairs without a connector name
+        /// are skipped; a later pair for the same connector wins.
+        /// </summary>
+        private void LoadPendingLabels()
+        {
+            _pendingLabels.Clear();
+            List<ConnectorLabelPair> pairList = _item.ConnectorPairList;
+            if (pairList == null) return;
+            foreach (ConnectorLabelPair pair in pairList)
+            {
+                if (pair == null || pair.ConnectorName == null) continue;
+                _pendingLabels[pair.ConnectorName] = pair.LabelText ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of every label box into the pending set, so the next rebuild shows what
+        /// the user has typed instead of the item's stored label.
+        /// </summary>
+        private void StoreTextBoxes()
+        {
+            foreach (TextBox tb in labelling.Children.OfType<TextBox>())
+            {
+                _pendingLabels[tb.Name] = tb.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending label for a connector, or an empty string if it has none.
+        /// </summary>
+        private string PendingLabel(string connectorName)
+        {
+            string text;
+            if (connectorName != null && _pendingLabels.TryGetValue(connectorName, out text))
+            {
+                return text ?? "";
+            }
+            return "";
         }
 
         private void DeleteTextBoxes()
@@ -189,6 +248,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // The size factor goes in before the input count, the same order in which the slider
+            // handler used to apply them.
+            _item.ItemSizeFactor = _itemSizeFactor;
             _item.InputsCount = (int)slider.Value;
             List<ConnectorLabelPair> resultList = new List<ConnectorLabelPair>();
             foreach(Control c in labelling.Children)
@@ -205,13 +267,15 @@
                     }
                 }
             }
-            // Replaces the item's whole label list rather than merging into it.
+            // Replaces the item's whole label list rather than merging into it. Pending labels of
+            // connectors the final slider value hides have no box and are not kept.
             _item.ConnectorPairList = resultList;
             this.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been written to the item yet, so closing is all Cancel has to do.
             this.DialogResult = false;
         }
 
@@ -242,7 +306,8 @@
                     itemSizeFactor = 3;
                     break;
             }
-            _item.ItemSizeFactor = itemSizeFactor;
+            // Only the pending factor changes here; OK_Click applies it to the item.
+            _itemSizeFactor = itemSizeFactor;
             SetWindowSize(itemSizeFactor);
             // The preview's inputs must be updated before CreateTextBoxes, which reads its
             // connectors.
